The catalogue XML tests cover one example of each object, so several promises in this file go unchecked. The first is that the same material body reads correctly for other names and fire classes, including names that contain XML entities. The second is that a sandwich's own SolveRiaUserData stays separate from its layers when it comes first in the file, ahead of the materials. The third is that detail names with several colons or slashes come out right. Add cases for each of these. The user-data scoping in particular needs coverage, because a mistake there would silently give layers the wrong fire class.

The tests write catalogue XML into a temporary folder and read it back with XmlParser.DeserializeElement. There is one Fact each for a material and a sandwich, and one shared Fact for a family and a detail. Each Fact uses a single fixed input. The BrickMaterial format string is built to be reused, with the name as {0} and the fire_class value as {1}. Yet only three combinations ever reach it: Brick/A1 standalone, and EPS/E and Brick/A1 inside the sandwich. Inputs that are awkward in practice are never tried, such as a name that has to be escaped in XML or a longer fire class with a comma.

The scoping of user data matters most to me. The sandwich test says that each object must get the section under its own element and not the first one in the file. That test puts the sandwich's own SolveRiaUserData last, after both layers. A reader that wrongly takes the first section in the document would then hand EPS's section to the sandwich, and the wind_load assertion would catch it. A reader that takes every SolveRiaUserData below the sandwich would gather the layers' property sets into the sandwich's own data. Nothing checks that today, because the test only asks the sandwich for wind_load. The opposite ordering is also never tried: the sandwich's section first and the materials after it.

My plan is to add one new sandwich Fact with three layers and the sandwich's section placed before Layers. Writing three full BrickMaterial bodies inline, each wrapped in Layer markup, would be long and easy to get wrong. So I add a small static helper, Layer(order, width, name, fireClass). It builds one Layer element around string.Format(BrickMaterial, name, fireClass). It only concatenates strings and calls the same string.Format the tests already use, so it adds no dependency. The order and width are ints concatenated into the markup. For values like 1 and 175 that gives "1" and "175" in any culture.

In the new sandwich test the layers are Plaster/A1, Brick/A2 and Mineral wool/A1-s1. Each has a different fire class, so a layer that received a neighbour's section would show it at once. I check the names in order with the same Select projection the existing test uses. I check the layer count through Linq's Count(), which works whether Layers is a list or an array. The fire classes are compared one index at a time against an expected array. I prefer that to comparing two sequences, because it keeps the assertion in the same form as the existing lines. Those compare a string literal to GetUniquePropertyValue, and I would rather not rely on how generic inference treats whatever that method returns. The sandwich must report wind_load as "2" from its leading section. Its own GetPropertySets() must be empty, since its section has no PropertySets element and every Pset_Brick belongs to a material. Each layer must still carry exactly one Pset_Brick set.

I keep the Files element in the new sandwich, copied from the existing test. I cannot be sure the sandwich reads cleanly without it, and it costs one line. I also place SolveRiaUserData before Layers on purpose. The user data is read through a separate parser rather than the serializer, so the element's position is probably irrelevant to the object mapping. That is exactly the property the test should pin down.

I also sharpen the existing sandwich Fact in the same area. The first layer has no IsCore element, so it should read as false next to the second layer's true, and I assert that. Both layers now also get the property-set check: one set with code Pset_Brick and the value "red". Together with the fire_class lines already there, each layer's whole section is tied to its own material. The existing assertions all stay unchanged.

For materials I add a Theory next to the existing Fact. It takes the raw XML name, the expected decoded name and the fire class. Take the row ("Clay &amp; lime", "Clay & lime", "A2-s1,d0"). The formatted body then contains Clay &amp; lime inside Name and A2-s1,d0 inside the fire_class property. The test expects material.Name to be "Clay & lime" and the fire class to be "A2-s1,d0". The other rows are Brick/A1, which repeats the Fact's values as a baseline, and "EPS 100"/E. The comma and the ampersand entity are only arguments to string.Format, not part of the format string. The warning that any other brace makes string.Format throw therefore still holds. To show that the placeholders do not disturb the rest of the body, each row also checks the Pset_Brick code and the Group value -5000131.

A name with a bare ampersand would make the file invalid XML, so I only use the escaped form. The raw and expected names are separate parameters so that decoding is asserted and not assumed. I do not put an entity into the fire class. That value goes through the user-data parser, and I would rather not make the test depend on a detail of that parser that the Fact does not already exercise.

For details, the shared Fact checks GetName with one input, "Window sill: detail 1/2", which becomes "Window sill_ detail 1_2". I add a Theory that feeds in several names. "Sill" must come back unchanged. "Head: detail 3" gives "Head_ detail 3". "Jamb 1/2/3" gives "Jamb 1_2_3", which shows every slash is replaced and not only the first. "a:/b" gives "a__b", where a colon and a slash side by side each become an underscore. These are exactly the two characters named in the existing comment, and I add no claims about any other character. Each detail document keeps a File and a small SolveRiaUserData section like the existing detail. That way nothing beyond the name differs from input that is already known to read cleanly.

Some things stay as they are. The fixture setup is unchanged, and so is the Write helper with its UTF-8 declaration. The Family assertions are untouched. None of the new tests touch Settings, so the note about FamiliesDir and FilesDir needing a trailing separator still applies only to the Fact that already uses them.

The file header describes what the tests cover, and after this change it would be incomplete. I extend it to mention the per-layer sandwich case with the sandwich's section first, the material Theory and the name Theory. The BrickMaterial comment about braces is still true and needs no change.

As a check on what the new sandwich test pins down, take a reader that picks the first SolveRiaUserData in the document for every object. On this input it would give all three layers wind_load and no fire_class, and the per-layer loop would fail on Plaster. Now take a reader that collects every section below the root for the sandwich. It would give the sandwich three Pset_Brick sets, and the empty check would fail. A correct reader passes both, and the original Fact keeps covering the ordering with the sandwich's section last.

@@ -5,7 +5,9 @@
  * a new instance for every test, so the constructor makes a fresh folder and Dispose deletes it
  * with everything in it. BrickMaterial is a format string with the material name as {0} and the
  * fire_class value as {1}. The same body can therefore sit in a standalone material and twice in
- * one sandwich with different values.
+ * one sandwich with different values. Theories run that body with other names and fire classes,
+ * and a three-layer sandwich with its own section first checks that no object borrows another's
+ * user data. A further theory checks how detail names replace ':' and '/'.
  */
 using System;
 using System.IO;
@@ -46,6 +48,15 @@
             // two agree.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + xml);
             return file;
+        }
+
+        /// <summary>
+        /// One Layer element holding a full BrickMaterial body, for sandwiches with many layers.
+        /// </summary>
+        private static string Layer(int order, int width, string name, string fireClass)
+        {
+            return "<Layer><Order>" + order + "</Order><Width>" + width + "</Width><Priority>1</Priority><Material>"
+                + string.Format(BrickMaterial, name, fireClass) + "</Material></Layer>";
         }
 
         /// <summary>
@@ -100,6 +111,25 @@
             Assert.False(File.Exists(file));
         }
 
+        [Theory]
+        [InlineData("Brick", "Brick", "A1")]
+        [InlineData("Clay &amp; lime", "Clay & lime", "A2-s1,d0")]
+        [InlineData("EPS 100", "EPS 100", "E")]
+        public void Material_name_and_fire_class_follow_the_format_arguments(string xmlName, string name, string fireClass)
+        {
+            // xmlName is written into the XML as it stands, so an entity such as &amp; must come
+            // back decoded in Name.
+            string file = Write("<Material>" + string.Format(BrickMaterial, xmlName, fireClass) + "</Material>");
+
+            var material = XmlParser.DeserializeElement<Material>(file);
+
+            Assert.Equal(name, material.Name);
+            Assert.Equal(fireClass, material.UserData.GetProperties().GetUniquePropertyValue("fire_class"));
+            // The rest of the body does not depend on the arguments.
+            Assert.Equal("Pset_Brick", material.UserData.GetPropertySets().Single().Code);
+            Assert.Equal(-5000131, material.Parameters.Single().Group);
+        }
+
         [Fact]
         public void Sandwich_layers_get_the_user_data_of_their_own_material()
         {
@@ -125,11 +155,53 @@
             Assert.Equal(RvtFileType.Appearance, sandwich.GetFileById(1).Type);
             Assert.Equal(new[] { "EPS", "Brick" }, sandwich.Layers.Select(x => x.Material.Name));
             Assert.True(sandwich.Layers[1].IsCore);
+            // The first layer has no IsCore element, so it is not the core.
+            Assert.False(sandwich.Layers[0].IsCore);
             // The sandwich's wind_load comes from the section directly under the root. Each
             // layer's fire_class comes from its own material: E for EPS, A1 for Brick.
             Assert.Equal("1", sandwich.UserData.GetProperties().GetUniquePropertyValue("wind_load"));
             Assert.Equal("E", sandwich.Layers[0].Material.UserData.GetProperties().GetUniquePropertyValue("fire_class"));
             Assert.Equal("A1", sandwich.Layers[1].Material.UserData.GetProperties().GetUniquePropertyValue("fire_class"));
+            // Each layer also keeps the property set of its own material.
+            foreach (var layer in sandwich.Layers)
+            {
+                var pset = layer.Material.UserData.GetPropertySets().Single();
+                Assert.Equal("Pset_Brick", pset.Code);
+                Assert.Equal("red", pset.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void Sandwich_user_data_before_the_layers_stays_out_of_them()
+        {
+            // Here the sandwich's own section comes first, ahead of every material. A reader that
+            // takes the first SolveRiaUserData in the file would give it to each layer, and one that
+            // gathers every section below the root would give the layers' sets to the sandwich.
+            string file = Write(@"<Sandwich>
+  <Name>Cavity 300</Name><SandwichType>1</SandwichType>
+  <Files><RvtFile Id=""1""><File>assets.rvt</File><Type>1</Type></RvtFile></Files>
+  <SolveRiaUserData><XMLProperties><Property Name=""wind_load"">2</Property></XMLProperties></SolveRiaUserData>
+  <Layers>
+    " + Layer(1, 15, "Plaster", "A1") + @"
+    " + Layer(2, 175, "Brick", "A2") + @"
+    " + Layer(3, 100, "Mineral wool", "A1-s1") + @"
+  </Layers>
+</Sandwich>");
+
+            var sandwich = XmlParser.DeserializeElement<Sandwich>(file);
+
+            Assert.Equal(new[] { "Plaster", "Brick", "Mineral wool" }, sandwich.Layers.Select(x => x.Material.Name));
+            Assert.Equal("2", sandwich.UserData.GetProperties().GetUniquePropertyValue("wind_load"));
+            // The sandwich's section has no PropertySets, so every Pset_Brick belongs to a layer.
+            Assert.Empty(sandwich.UserData.GetPropertySets());
+
+            string[] fireClasses = { "A1", "A2", "A1-s1" };
+            Assert.Equal(fireClasses.Length, sandwich.Layers.Count());
+            for (int i = 0; i < fireClasses.Length; i++)
+            {
+                Assert.Equal(fireClasses[i], sandwich.Layers[i].Material.UserData.GetProperties().GetUniquePropertyValue("fire_class"));
+                Assert.Equal("Pset_Brick", sandwich.Layers[i].Material.UserData.GetPropertySets().Single().Code);
+            }
         }
 
         [Fact]
@@ -160,5 +232,21 @@
             Assert.Equal("12.5", detail.Cost);
             Assert.Equal("1:5", detail.UserData.GetProperties().GetUniquePropertyValue("scale"));
         }
+
+        [Theory]
+        [InlineData("Sill", "Sill")]
+        [InlineData("Head: detail 3", "Head_ detail 3")]
+        [InlineData("Jamb 1/2/3", "Jamb 1_2_3")]
+        [InlineData("a:/b", "a__b")]
+        public void Detail_name_replaces_every_colon_and_slash(string name, string expected)
+        {
+            // Every ':' and '/' becomes '_', including repeated and neighbouring ones, and a
+            // name without them is returned unchanged.
+            var detail = XmlParser.DeserializeElement<Detail>(Write("<Detail><Name>" + name + @"</Name><File>detail.dwg</File>
+  <SolveRiaUserData><XMLProperties><Property Name=""scale"">1:1</Property></XMLProperties></SolveRiaUserData>
+</Detail>"));
+
+            Assert.Equal(expected, detail.GetName());
+        }
     }
 }
